BoundaryDiagramService.Calculate returns the envelope levels, but nothing tells a caller which heights come from two diagrams crossing and which are plain diagram entries. The service finds each crossing, per channel, and then loses that knowledge. Anyone wanting to mark or check crossings must repeat the search.

After Calculate, the service should offer the crossing heights as PositiveCrossings and NegativeCrossings, highest Z first, without repeats of the same Z. Both are empty before the first calculation and describe only the latest one. With a single getter, its crossings belong to PositiveCrossings. The envelope Calculate returns must stay as it is.

Calculate first asks levelService for the ordered levels and then lets the envelope pass fill them. The level list mixes two kinds of height: the Z of diagram entries and the Z where segments of two diagrams cross. The crossings come from FindOneIntersectionLevel, which is the only code here that knows both that a height is a crossing and which channel it belongs to. It puts both channels into one List<double> and returns it, so the distinction is gone as soon as the method ends.

That loss matters because crossings are the points where two diagrams swap order. Someone drawing an envelope or checking it by hand would want to mark them. Today they would have to compare each returned level with every entry Z of every diagram, which fails when a crossing happens to sit at the entry height of a third diagram, and it still would not say whether the positive or the negative values cross.

The cheapest place to keep the information is where it is born. I let FindOneIntersectionLevel record each accepted crossing in a set for its channel, and Calculate publishes the two sets once the level pass is over. The alternative is a second search over all diagrams after the fact, but that repeats the pairing work and could drift away from the rule the level pass uses. Recording at the source means the published heights are exactly those handed to the level builder.

Another option is to put a flag on each result level. That would change IBoundaryDiagramResult and probably the level builder as well, which other code depends on. An overload of Calculate with out parameters is also possible, but two read-only properties leave the method's signature alone. The viewmodels construct the service for phase results and the tests chain Calculate straight onto the constructor; both forms compile as before, since no constructor or existing method signature changes.

The two channel blocks in FindOneIntersectionLevel are the same code with a different getter. Adding a recording step to each would widen that duplication, so I move the block into one static helper that takes the getter, the set for the channel and the list to return. The negative channel still goes first, the null check on the getter stays, and the same GetIntersectionLevel and IsLevelInsideInterval calls decide what counts. The returned list therefore holds the same values in the same order as now.

Take segment A from Z 10 to Z 0 with positive values 0 and 10, and segment B over the same range with 10 and 0. Their positive values meet at Z 5. Let the negative values be -1 and -5 for A and a constant -4 for B, which meet at Z 2.5. Today the method returns 2.5 and then 5, and nothing says which is which. With the change it returns the same two numbers in the same order, and after Calculate PositiveCrossings holds 5 while NegativeCrossings holds 2.5.

The meaning of a crossing stays the one already documented on the method: it must lie strictly inside both segments' Z ranges. If B instead starts at Z 10 with a positive value of 0, it touches A at the shared endpoint, so no positive crossing is returned and none is recorded either. I also need to be plain that a recorded crossing concerns any two diagrams. A third, larger diagram may hide it, so it is not always a kink in the envelope, and the property comment should say so.

The search may hand over the same pair of segments more than once, and different pairs can meet at one height. A SortedSet<double> with a descending comparer settles both order and exact repeats in one step. It compares doubles exactly, so two crossings that differ only by rounding remain two entries. I prefer that to inventing a tolerance, because I have no basis here for choosing one and it could merge crossings that really are distinct.

The same service instance can be calculated again, and the diagram list it holds may have changed in between. The sets are cleared before the level pass, so nothing left from an earlier run leaks in, even if that run ended in an exception. Publishing copies into new lists means a caller who kept the earlier PositiveCrossings keeps an unchanged list. The copying has to happen before the early return for an empty level list; otherwise a run without diagrams would leave the previous heights standing.

The single-getter constructor stores its getter as _getXPos and sets _getXNeg to null. Its crossings thus land in PositiveCrossings whatever the sign of the values, and NegativeCrossings stays empty. The name is slightly off for that case, but it follows how the class already treats the lone channel, so I state it in the comments instead of adding a third property.

Tests should pin the example above through Calculate, with each height in its own property, and a case with several crossings to fix the highest-first order. Others should cover the endpoint contact that records nothing, the single getter with an empty NegativeCrossings, and both properties being empty before any calculation. A second Calculate on an emptied diagram list should give empty properties while a previously read list keeps its contents. The existing envelope tests need no change and guard the returned levels.

@@ -4,7 +4,8 @@
  * second pass fills each level with the largest positive and smallest negative value the diagrams
  * reach there. The constructors connect the crossing search to the level builder and set up the
  * envelope pass, and Calculate runs the level pass first because the envelope pass depends on its
- * ordering.
+ * ordering. The crossings found by the level pass are also kept per channel, because the level
+ * list alone does not tell them from diagram entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
     private LevelsGenerator<TContainer, TLevel> levelService;
     private EnveloppeValuesGenerator<TContainer, TLevel> enveloppeGenerator;
+
+    private static readonly IComparer<double> _highestFirst = Comparer<double>.Create((z1, z2) => z2.CompareTo(z1));
+
+    // Filled by FindOneIntersectionLevel while the level pass runs. Sets, because several segment
+    // pairs may meet at the same Z.
+    private readonly SortedSet<double> _foundPos = new SortedSet<double>(_highestFirst);
+    private readonly SortedSet<double> _foundNeg = new SortedSet<double>(_highestFirst);
+
+    /// <summary>
+    /// Z of the crossings between any two diagrams on the positive channel, or on the only channel
+    /// when a single getter is used, highest first. Describes the latest Calculate. A crossing may
+    /// be hidden by a larger third diagram, so it is not always a kink in the envelope.
+    /// </summary>
+    public IReadOnlyList<double> PositiveCrossings { get; private set; } = new List<double>();
+
+    /// <summary>
+    /// Same as PositiveCrossings for the negative channel. Empty when a single getter is used.
+    /// </summary>
+    public IReadOnlyList<double> NegativeCrossings { get; private set; } = new List<double>();
 
     public BoundaryDiagramService(List<TContainer> diagramItems, Func<TLevel, double> getXPos, Func<TLevel, double> getXNeg)
     {
@@ -39,7 +59,8 @@
     {
       _diagramItems = diagramItems;
       _getXPos = getX;
-      // A null negative getter makes FindOneIntersectionLevel test only the positive channel.
+      // A null negative getter makes FindOneIntersectionLevel test only the positive channel, so
+      // NegativeCrossings stays empty.
       _getXNeg = null;
 
       IntersectionLevelsGenerator<TContainer, TLevel> interService = new IntersectionLevelsGenerator<TContainer, TLevel>(FindOneIntersectionLevel);
@@ -51,7 +72,13 @@
     {
       var timer = Stopwatch.StartNew();
       timer.Start();
+      _foundPos.Clear();
+      _foundNeg.Clear();
       List<IBoundaryDiagramResult> resOrderedDiagram = levelService.GetLevels(_diagramItems);
+      // Copies, so that lists read after an earlier call keep their contents.
+      PositiveCrossings = new List<double>(_foundPos);
+      NegativeCrossings = new List<double>(_foundNeg);
+
       // The envelope pass reads the first and last levels, so an empty list, as from no diagrams,
       // is returned directly.
       if (resOrderedDiagram.Count == 0)
@@ -66,35 +93,34 @@
     /// <summary>
     /// Returns zero, one or two crossing levels, negative channel first. A crossing counts only
     /// when it lies strictly inside both segments' Z ranges, so endpoints and NaN results are
-    /// dropped.
+    /// dropped. Each crossing is also recorded in the set of its channel.
     /// </summary>
     private List<double> FindOneIntersectionLevel(TLevel sectionA1, TLevel sectionA2, TLevel sectionB1, TLevel sectionB2)
     {
       List<double> ret = new List<double>();
-      double zinter;
+      AddChannelCrossing(_getXNeg, _foundNeg, ret, sectionA1, sectionA2, sectionB1, sectionB2);
+      AddChannelCrossing(_getXPos, _foundPos, ret, sectionA1, sectionA2, sectionB1, sectionB2);
+
+      return ret;
+    }
+
+    private static void AddChannelCrossing(Func<TLevel, double> getX, SortedSet<double> found, List<double> ret, TLevel sectionA1, TLevel sectionA2, TLevel sectionB1, TLevel sectionB2)
+    {
+      if (getX == null)
+      {
+        return;
+      }
 
       double zA1 = sectionA1.GetZ();
       double zA2 = sectionA2.GetZ();
       double zB1 = sectionB1.GetZ();
       double zB2 = sectionB2.GetZ();
-      if (_getXNeg != null)
+      double zinter = CalculationTools2D.GetIntersectionLevel(zA1, getX(sectionA1), zA2, getX(sectionA2), zB1, getX(sectionB1), zB2, getX(sectionB2));
+      if (CalculationTools2D.IsLevelInsideInterval(zinter, zA1, zA2, zB1, zB2))
       {
-        zinter = CalculationTools2D.GetIntersectionLevel(zA1, _getXNeg(sectionA1), zA2, _getXNeg(sectionA2), zB1, _getXNeg(sectionB1), zB2, _getXNeg(sectionB2));
-        if (CalculationTools2D.IsLevelInsideInterval(zinter, zA1, zA2, zB1, zB2))
-        {
-          ret.Add(zinter);
-        }
+        ret.Add(zinter);
+        found.Add(zinter);
       }
-      if (_getXPos != null)
-      {
-        zinter = CalculationTools2D.GetIntersectionLevel(zA1, _getXPos(sectionA1), zA2, _getXPos(sectionA2), zB1, _getXPos(sectionB1), zB2, _getXPos(sectionB2));
-        if (CalculationTools2D.IsLevelInsideInterval(zinter, zA1, zA2, zB1, zB2))
-        {
-          ret.Add(zinter);
-        }
-      }
-
-      return ret;
     }
   }
 }
